Colour handling depends on how a colour was written, not on how it looks. In the editions with their own palette, a control designed with the RGB values of navy stays navy, while one using the named colour is converted. Owner-drawn list rows have the same fault: a row given white by value misses the alternating shade, and navy text on navy can stay unreadable. Colours with identical values should be treated identically in both places, including list rows whose background is a system colour that resolves to white. The edition palette must keep leaving system colours alone.

The edition palette is a dictionary keyed by `Color`, and `convertColor` looks the control's colour up in it directly. `Color` equality compares more than the channels: it also compares the name and the known-colour state. `Color.Navy` and `Color.FromArgb(0, 0, 128)` paint the same pixels but are not equal, so only the first finds its entry. The constructor comment already spells this out as a trap. A dialog that recolours itself with `CrystalGUI.updateGUIcolors(this)` therefore gets a result that depends on how each colour happened to be written.

The row-drawing handler has the same root cause in three comparisons. It tests the background against `Color.White` to decide on striping, tests background against foreground to detect unreadable text, and tests the background against `Color.Navy` to choose the replacement. The last one is the worst: if both colours are `Color.FromArgb(0, 0, 128)`, the clash is detected, but the background is not recognised as navy, so the handler picks navy text for a navy row and the text remains invisible.

I want all of these to compare the 32-bit value from `ToArgb()`. For the palette, that means the inner dictionary becomes `Dictionary<int, Color>` and every source colour is registered by its value. The converted colours themselves stay as they are. For the row handler, a small `sameColor` helper keeps the three conditions readable and gives them one definition of equality.

Two alternatives come to mind. I could add extra `FromArgb` entries beside the named ones, but that doubles the table and leaves the next added colour open to the same mistake. I could also keep `Color` keys and supply a custom equality comparer, which would leave the table entries alone, but it needs a separate class and hides the rule away from the entries. With integer keys the type itself says that names play no part, and a lookup with a raw `Color` does not compile.

System colours need care. `SystemColors.Window` usually resolves to white, and today it does not match the `Color.White` entry. With value keys alone it would suddenly become `LightYellow`, and ordinary input fields would probably change colour throughout those editions. So `convertColor` returns early when `IsSystemColor` is true, which preserves the present result. In the row handler I don't make that exception, because what matters there is what ends up on screen: an item background that resolves to white takes part in striping, and text that resolves to the same value as its background is unreadable whatever its origin.

Under the `NursePracticioner` palette, `Color.FromArgb(0, 0, 128)` comes back unchanged from `convertColor` now; afterwards it gives `Color.FromArgb(128, 0, 0)`, just as `Color.Navy` already does. In a list, an item at index 0 that is not bold and has background `Color.FromArgb(255, 255, 255)` keeps that white today, and will get `WhiteSmoke`, the first entry of `lvColors`. The item with navy by value for both colours ends up with `Color.White` text instead of `Color.Navy`.

Since `Add` throws on a duplicate key, I have to check that no two source colours share a value once names stop distinguishing them. The eight named sources and the three given by channels are all different, so the constructor still succeeds. Alpha is part of `ToArgb()`, so `Color.Transparent`, whose channels are those of white but with zero alpha, does not match the white entry. The `LightSkyBlue` and `LightPink` swap still works in both directions, now also for colours written by value.

A test should run a control through the palette with navy by name and by value and expect the same result, and check that `SystemColors.Window` is left untouched. For rows, it should cover white by value at an even index, a bold item that keeps its background, and navy on navy with each mix of named and numeric colours, expecting white text every time.

@@ -48,7 +48,8 @@
 
         //CrystalGUI singleton.
         private static CrystalGUI gui;
-        Dictionary<Version, Dictionary<Color, Color>> colorMap;
+        //Source colors are keyed by their ARGB value, so it does not matter how a color was written.
+        Dictionary<Version, Dictionary<int, Color>> colorMap;
 
         //The default list of colors used to identify data in alternating rows.
         static Color[] lvColors = { Color.WhiteSmoke, Color.White };
@@ -63,27 +64,27 @@
 
             // Only NursePracticioner and BetaRelease get a map, and every other edition returns
             // colours unchanged. Both share one dictionary instance, so changing it affects both.
-            colorMap = new Dictionary<Version, Dictionary<Color, Color>>();
-
-            // Keys match by Color equality, which also compares names, so Color.FromArgb(0, 0,
-            // 128) does not match the Color.Navy key. Add throws on a duplicate key, so each
-            // source colour may appear only once.
-            Dictionary<Color, Color> m = new Dictionary<Color, Color>();
-            m.Add(Color.Navy, Color.FromArgb(128, 0, 0));
-            m.Add(Color.Blue, Color.Crimson);
-            m.Add(Color.LightSteelBlue, Color.LightPink);
-            m.Add(Color.SteelBlue, Color.Pink);
-            m.Add(Color.LightBlue, Color.LightCoral);
-            m.Add(Color.White, Color.LightYellow);
-            m.Add(Color.LightSkyBlue, Color.LightPink);
+            colorMap = new Dictionary<Version, Dictionary<int, Color>>();
+
+            // Keys are ARGB values, because Color equality also compares names and would tell
+            // Color.FromArgb(0, 0, 128) apart from Color.Navy. Add throws on a duplicate key, so
+            // each source value may appear only once, whatever it is called.
+            Dictionary<int, Color> m = new Dictionary<int, Color>();
+            m.Add(Color.Navy.ToArgb(), Color.FromArgb(128, 0, 0));
+            m.Add(Color.Blue.ToArgb(), Color.Crimson);
+            m.Add(Color.LightSteelBlue.ToArgb(), Color.LightPink);
+            m.Add(Color.SteelBlue.ToArgb(), Color.Pink);
+            m.Add(Color.LightBlue.ToArgb(), Color.LightCoral);
+            m.Add(Color.White.ToArgb(), Color.LightYellow);
+            m.Add(Color.LightSkyBlue.ToArgb(), Color.LightPink);
             // LightSkyBlue and LightPink swap, so converting the same colour twice restores the
             // original.
-            m.Add(Color.LightPink, Color.LightSkyBlue);
+            m.Add(Color.LightPink.ToArgb(), Color.LightSkyBlue);
             //Nurse Practicioner overrides sapphire blue
-            m.Add(Color.FromArgb(192, 192, 255), Color.FromArgb(255, 192, 192));
+            m.Add(Color.FromArgb(192, 192, 255).ToArgb(), Color.FromArgb(255, 192, 192));
             //Sapphire Blue
-            m.Add(Color.FromArgb(0, 0, 192), Color.FromArgb(192, 0, 0));
-            m.Add(Color.FromArgb(128, 128, 255), Color.FromArgb(255, 128, 128));
+            m.Add(Color.FromArgb(0, 0, 192).ToArgb(), Color.FromArgb(192, 0, 0));
+            m.Add(Color.FromArgb(128, 128, 255).ToArgb(), Color.FromArgb(255, 128, 128));
 
             //Is converted if Nurse Practiconer Version.
             colorMap.Add(Version.NursePracticioner, m);
@@ -98,11 +99,15 @@
         /// <returns></returns>
         Color convertColor(Color c)
         {
-            Dictionary<Color, Color> map = null;
+            // System colours follow the user's theme, so they are kept even when their current
+            // value equals a mapped colour.
+            if (c.IsSystemColor) return c;
+
+            Dictionary<int, Color> map = null;
             if (colorMap.TryGetValue(currentVersion, out map))
             {
                 Color toRed = Color.Black;
-                if (map.TryGetValue(c, out toRed))
+                if (map.TryGetValue(c.ToArgb(), out toRed))
                 {
                     return toRed;
                 }
@@ -264,15 +269,23 @@
             DrawListViewItemEventArgs e)
         {
             // Alternating row colors
-            if (!e.Item.Font.Bold && e.Item.BackColor == Color.White && lvColors[e.ItemIndex % lvColors.Length] != Color.White)
+            if (!e.Item.Font.Bold && sameColor(e.Item.BackColor, Color.White) && lvColors[e.ItemIndex % lvColors.Length] != Color.White)
                 e.Item.BackColor = lvColors[e.ItemIndex % lvColors.Length];
 
 
             // When text and background share a colour, the text turns white on navy and navy
             // otherwise, so it stays readable.
-            if (e.Item.BackColor == e.Item.ForeColor) if (e.Item.BackColor == Color.Navy) e.Item.ForeColor = Color.White;
+            if (sameColor(e.Item.BackColor, e.Item.ForeColor)) if (sameColor(e.Item.BackColor, Color.Navy)) e.Item.ForeColor = Color.White;
                 else e.Item.ForeColor = Color.Navy;
             e.DrawDefault = true;
+        }
+
+        /// <summary>
+        /// Returns if two colors look the same on screen, ignoring their names.
+        /// </summary>
+        private static bool sameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
 
     }
